The user name panel remembers only the last name entered. Anyone who switches between a few accounts has to retype the others each time, because every login overwrites the name saved before it. While the name field is selected, the up arrow should bring back older names and the down arrow newer ones, newest first, without repeats. Keep the last eight names, also after a restart. A name that is already saved today should count as the first of them. Prefilling, the "welcome" default and what the callback receives should stay as they are.

The panel keeps exactly one name. When the button handler runs, it trims the field text, escapes it and writes it to PlayerPrefs under "userName", so whatever stood there is gone. When the panel opens, the field first gets "welcome" and then the unescaped saved name if there is one. For someone with a single account that is enough. For someone who moves between accounts, every switch means typing a full name again.

Take a saved "anna" and a login as "bob". Today "userName" then holds "bob", the next opening prefills "bob", and nothing on the device knows "anna" any more. With the new behaviour the same login leaves a list of "bob" and "anna", newest first. The field still opens with "bob", one press of the up arrow puts "anna" into it, and the down arrow goes back to "bob".

I considered a visible list of names in the panel, but that needs new child objects in the scene, and this class looks its children up by name. Arrow keys need nothing beyond the field that is already there, and stepping through earlier input that way is familiar from consoles. The cost is that a device without a keyboard gains nothing, which I accept for a small convenience.

The existing "userName" entry must keep its meaning, since prefilling rests on it and other code may read it too. So the list gets its own PlayerPrefs entry and "userName" is written exactly as before. Each name in the list is escaped in the same way as the single name, and the escaped names are joined with a vertical bar. Escaping turns a bar inside a name into a percent code, so the separator cannot be confused with part of a name. A missing entry reads as an empty string, and dropping empty pieces when splitting makes that an empty list, not a list with one blank name.

A name saved before the list exists should not be lost on the first login afterwards. When the panel opens, I read the list and then move the saved "userName" to its front. With "anna" saved and no list yet, the list in memory becomes just "anna", and a login as "bob" then stores both. Opening the panel itself writes nothing; only a login does. In the normal case the saved name is already at the front and moving it changes nothing.

For stepping I need to know where the user is in the list. A stored index would have to be reset on opening, on typing and on login, and would be wrong whenever one of those was forgotten. Instead I look up the trimmed field text in the list and add the step. With "bob" and "anna" stored and "bob" in the field, the lookup gives 0, so the up arrow leads to 1, which is "anna". A further press gives 2, which is past the end, and the field stays as it is.

The same rule covers text that is not a recent name. If the user has typed "zed", the lookup gives -1, so the up arrow leads to 0, the newest name, and the down arrow gives -2 and does nothing. "welcome" behaves the same way when no name is saved but older ones are known, unless someone has really logged in under that name. Half-typed text is replaced once the up arrow is pressed and does not come back with the down arrow. Keeping a draft would bring back the state I want to avoid, and a user name is short.

An empty field needs a thought, because the handler does not refuse it. Today it stores an empty "userName" and the next opening shows "welcome"; that remains. The list simply ignores an empty name, so the earlier names stay reachable. Names that differ only in upper and lower case count as different, which is the safe reading, since whether the server distinguishes them still has to be checked.

The keys must act only while the field has the focus. The natural check is UICamera.selectedObject against the input field's game object. The component's Update may also run before loadData has been called, if the object starts out active, and then the field reference is still null; isInitedData already says whether the references are there, so I test it first. While an input method is composing characters, the arrows usually choose among its candidates, so I leave the field alone as long as the composition string is not empty.

Eight names is a judgement: enough for switching accounts, few enough to step through by hand. Trimming happens when a name is added, after any earlier occurrence has been removed, so logging in again under a known name only moves it to the front and pushes nothing out. With eight names stored, a ninth different one drops the oldest.

For callers nothing changes. LoginScript finds the panel and calls loadData with its callback, and that signature stays. The callback still receives the untrimmed field text, including when the text came from an arrow key. The opening comment of the class should mention the arrow keys, as nothing on the screen reveals them. The one new import is System.Collections.Generic for the list.

A test should pin down a few things. With only "anna" saved in the old entry, a login as "bob" followed by a reopening must offer "anna" on the first up arrow. A repeated name must appear once, at the front. The ninth name must push out the oldest. A name such as "a b|c" must come back unchanged, since its space and bar are what the escaping has to protect. Finally, an empty submission must leave the list alone, and the arrows must do nothing at either end or while another object is selected. The caret after a step is worth a look by hand; UIInput probably puts it at the end when the value is set.

@@ -2,11 +2,13 @@
  * Shows a panel where a user name is typed, prefilled from the last saved name, and passes the
  * entered name to the caller's callback when the button is clicked or the field is submitted.
  * loadData is the entry point: it caches the child references once, restarts the panel's tween,
- * rebinds the events and refills the field.
+ * rebinds the events and refills the field. While the field is selected, the up and down arrow
+ * keys step through the names entered before, newest first.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.welnora.view.login
@@ -23,6 +25,13 @@
         private bool isInitedData;
 
         private UITweener tween;
+
+        private const String RecentUserNamesKey = "recentUserNames";
+
+        private const int MaxRecentUserNames = 8;
+
+        // Trimmed and unescaped, newest first, without repeats.
+        private readonly List<String> recentUserNames = new List<String>();
 
         public InputUsernamePanel()
         {
@@ -49,6 +58,37 @@
         }
 
 
+        private void Update()
+        {
+            // While an input method is composing, the arrow keys belong to its candidate list.
+            if (!isInitedData || UICamera.selectedObject != inputField.gameObject
+                || !string.IsNullOrEmpty(Input.compositionString))
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                stepRecentUserName(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                stepRecentUserName(-1);
+            }
+        }
+
+        /// <summary>
+        /// Puts an older (step 1) or newer (step -1) name into the field. The position is looked up
+        /// from the field text, so from any other text the first older name is the newest one.
+        /// </summary>
+        private void stepRecentUserName(int step)
+        {
+            int index = recentUserNames.IndexOf(inputField.value.Trim()) + step;
+            if (index >= 0 && index < recentUserNames.Count)
+            {
+                inputField.value = recentUserNames[index];
+            }
+        }
+
         private void initData()
         {
             isInitedData = true;
@@ -63,6 +103,9 @@
             // onLoginBtnClick, so they are unescaped here.
             inputField.value = "welcome";
             var userName = WWW.UnEscapeURL(PlayerPrefs.GetString("userName"));
+            // The saved name counts as the newest, even if it was saved before the list existed.
+            loadRecentUserNames();
+            addRecentUserName(userName);
             if (!string.IsNullOrEmpty(userName))
             {
                 inputField.value = userName;
@@ -91,6 +134,32 @@
             }));
         }
 
+        private void loadRecentUserNames()
+        {
+            recentUserNames.Clear();
+            // Escaped names never contain the separator.
+            var entries = PlayerPrefs.GetString(RecentUserNamesKey)
+                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                recentUserNames.Add(WWW.UnEscapeURL(entry));
+            }
+        }
+
+        private void addRecentUserName(String userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            recentUserNames.Remove(userName);
+            recentUserNames.Insert(0, userName);
+            if (recentUserNames.Count > MaxRecentUserNames)
+            {
+                recentUserNames.RemoveRange(MaxRecentUserNames, recentUserNames.Count - MaxRecentUserNames);
+            }
+        }
+
         private void onLoginBtnClick(GameObject go)
         {
             this.gameObject.SetActive(false);
@@ -98,6 +167,9 @@
             // text.
             String value = WWW.EscapeURL(inputField.value.Trim());
             PlayerPrefs.SetString("userName", value);
+            addRecentUserName(inputField.value.Trim());
+            var entries = recentUserNames.ConvertAll(entry => WWW.EscapeURL(entry));
+            PlayerPrefs.SetString(RecentUserNamesKey, string.Join("|", entries.ToArray()));
             if (onLogin != null)
             {
                 onLogin(inputField.value);
